When an element value fails validation, the result carries only an error code. If a value breaks several rules at once, only the last one to run is reported and the others are lost. Whoever has to correct the interchange cannot see which length was allowed, which pattern was expected, or that a second rule also failed.

Make the error's condition detail explain every failed conversion, code list, length, pattern, date or time check in readable text. Keep the reported error codes exactly as they are. Valid values must still come back without any detail.

The rule checks all speak through one channel. Each check that fails assigns `ErrorCode` on the shared error object and says nothing more. `ValidateCodeValue`, `ValidateMinMaxLength` and `ValidatePattern` run one after another on the same object, so a later failure replaces the code from an earlier one. The comment above those calls says as much: a value outside the code list that also fails the pattern ends up as `DataElementFailsPatternTest`.

That loses two kinds of information. The first is the earlier failures themselves, which vanish without trace. The second is the rule that was broken. `DataElementIsTooShort` does not say how long the value was or what was allowed, although the check has both numbers in hand when it fails. `InvalidCharactersInDataElement` is the vaguest, because it is the code for any failed conversion, whatever type the element was meant to have.

The codes themselves must not move. They are the syntax codes that acknowledgements are probably built from, and the two validators that return the result of `ProcessElementValue` pass it straight on to their own callers. Changing which code wins, or returning at the first failure, would alter what those callers get today. So I keep every `ErrorCode` assignment and every `SetError` call where it is, and add the explanation beside it.

The error object already has a text member for this, `ErrorOrConditionDetail`, so no new result type is needed. Returning a list of errors would be the more complete model, but it would change the return type that callers rely on, and that is too much for what is wanted. Joining the explanations into the existing text gives a person all the facts while a program still sees one code.

I put the joining in a small static helper, `AddDetail`. It reads what the error already holds, stores the new text if that is empty, and otherwise appends it after a semicolon. The checks then need no knowledge of one another, and the text follows the order in which they run. Holding the details in a field on the validator would also work, but it would make the object carry state from one element to the next, and the error object is the natural owner.

Take the value "AB" on an element with `MinLength` 3, `MaxLength` 5, a code list that does not contain it, and the pattern `^[0-9]+$`, with all the switches on. Under the present lines the code goes from `InvalidCodeValue` to `DataElementIsTooShort` to `DataElementFailsPatternTest`, and only the last survives. Under the new lines the final code is the same, and the detail reads "Value is not in the element's code list; Length is 2 but must be between 3 and 5; Value does not match the pattern '^[0-9]+$'".

The length text needs some care, because a bound of zero means that side has no limit. Printing "between 0 and 5" would be misleading, and "between 3 and 0" would be nonsense. `DescribeLength` therefore says "at least" when there is no maximum, "at most" when there is no minimum, and "exactly" when the two are equal. For "ABCDEF" on an element fixed at 4, the code stays `DataElementIsTooLong` and the detail becomes "Length is 6 but must be exactly 4". It is called only after one bound has been broken, so the case of two zero bounds never reaches it.

A failed conversion returns at once, so its detail always stands alone among the rule checks. There I name the element's `DataType`, since that is what the code leaves out. A malformed date on a date element still gets `InvalidCharactersInDataElement`, now with a detail saying that the value cannot be converted to that type. I add the text after `SetError`, so that it is still there if `SetError` touches the detail itself; that method's exact behaviour is worth a quick check.

The date and time checks repeat the same `TryConvert` call, with the same element, that the general conversion has already made for a non-null value. In practice they can probably fail only for a null value that has been turned into an empty string. It is tempting to reorder things so that `InvalidDate` is reported more often, but that would change codes, so I leave it alone. Both checks still get their own text, so that no failure from the conversion onwards has a code without an explanation.

I leave the raw value out of all these messages. `CreateElementError` is handed the value when the error is built, so the error object probably carries it already, and repeating it would only lengthen the text. The pattern is quoted because it belongs to the definition and is exactly what the sender has to satisfy. The header comment and the comment above the three checks describe only the overwriting, so both need a sentence about the accumulated detail.

A caller will notice one thing: `ErrorOrConditionDetail` now has content after a failed rule check. Code that takes a non-empty detail to mean a message stored on the data object would be misled, so the places that read that member should be checked, the acknowledgement builders above all. The order of precedence in the header comment still holds, since rule checks run only when no stored message exists, and so the two kinds of text do not mix.

Tests should pin the triple failure above, with both its code and its full detail, because that fixes the order and the separator. Others should cover the four wordings of the length limit, a listed code marked as not used, and a failed conversion. A test with `ValidateLength` off should show that the length part disappears while the other parts remain. Finally, a valid value should come back with an empty error and no detail, since the text is written only next to a code.

@@ -4,7 +4,8 @@
  * the matching error type. It then copies in any message already attached to the underlying data
  * object. Only when there is no such message does it run the rule checks, each switched on or off
  * by the options' validation settings. Later checks assign ErrorCode directly, so when several
- * checks fail, the last one to run decides the reported code.
+ * checks fail, the last one to run decides the reported code. ErrorOrConditionDetail, in contrast,
+ * collects a readable explanation from every failed check, in the order in which they ran.
  */
 using Selmerel.Core;
 using Selmerel.Edi;
@@ -71,12 +72,14 @@
             else if (!Provider.TryConvert(elementRef.Element, value, out var result))
             {
                 error.SetError(EdiElementSyntaxErrorCode.InvalidCharactersInDataElement);
+                AddDetail(error, $"Value cannot be converted to data type {elementRef.DataType}");
                 return error;
             }
 
             // These three checks run in sequence and each may overwrite ErrorCode. For example, a
             // value that is not in the code list and also fails the pattern ends up reported as
-            // DataElementFailsPatternTest.
+            // DataElementFailsPatternTest. The detail text is appended to instead, so it still
+            // mentions the code list failure.
             ValidateCodeValue(elementRef, value, error);
             ValidateMinMaxLength(elementRef, value, error);
             ValidatePattern(elementRef, value, error);
@@ -156,7 +159,41 @@
             if (!Regex.IsMatch(value.ToString(), elementRef.Element.Pattern, RegexOptions.Compiled))
             {
                 error.ErrorCode = EdiElementSyntaxErrorCode.DataElementFailsPatternTest;
-            }
+                AddDetail(error, $"Value does not match the pattern '{elementRef.Element.Pattern}'");
+            }
+        }
+
+        /// <summary>
+        /// Adds the explanation of one failed check to the error, after those of earlier checks.
+        /// </summary>
+        private static void AddDetail(EdiElementErrorBase error, string detail)
+        {
+            var earlierDetail = error.ErrorOrConditionDetail;
+
+            error.ErrorOrConditionDetail = string.IsNullOrEmpty(earlierDetail)
+                ? detail
+                : earlierDetail + "; " + detail;
+        }
+
+        /// <summary>
+        /// Describes a length that breaks the element's limits, together with the limits.
+        /// </summary>
+        private static string DescribeLength(EdiElementRef node, int actualLength)
+        {
+            var element = node.Element;
+            string allowed;
+
+            // A bound of zero means no limit on that side, so it is never printed as a number.
+            if (element.MaxLength == 0)
+                allowed = $"at least {element.MinLength}";
+            else if (element.MinLength == 0)
+                allowed = $"at most {element.MaxLength}";
+            else if (element.MinLength == element.MaxLength)
+                allowed = $"exactly {element.MinLength}";
+            else
+                allowed = $"between {element.MinLength} and {element.MaxLength}";
+
+            return $"Length is {actualLength} but must be {allowed}";
         }
 
         internal static EdiElementErrorBase CreateElementError(EdiElementRef elementRef, string value, int repetitionIndex = -1, EdiCompositeElementRef compositeElementRef = null, EdiCompositeElementRef subComponentElementRef = null)
@@ -185,7 +222,10 @@
             // Whether the text is a valid time is decided entirely by the dialect provider's
             // conversion of the element's definition.
             if (!Provider.TryConvert(elementRef.Element, value, out var result))
+            {
                 error.ErrorCode = EdiElementSyntaxErrorCode.InvalidTimeInDataElement;
+                AddDetail(error, "Value is not a valid time");
+            }
         }
 
         private void ValidateDate(EdiElementRef elementRef, string value, EdiElementErrorBase error)
@@ -193,7 +233,10 @@
             // Whether the text is a valid date is decided entirely by the dialect provider's
             // conversion of the element's definition.
             if (!Provider.TryConvert(elementRef.Element, value, out var result))
-                error.ErrorCode =  EdiElementSyntaxErrorCode.InvalidDate;
+            {
+                error.ErrorCode = EdiElementSyntaxErrorCode.InvalidDate;
+                AddDetail(error, "Value is not a valid date");
+            }
         }
 
         private void ValidateMinMaxLength(EdiElementRef node, object value, EdiElementErrorBase error)
@@ -224,6 +267,7 @@
                 if (strValue.Length < element.MinLength)
                 {
                     error.ErrorCode = EdiElementSyntaxErrorCode.DataElementIsTooShort;
+                    AddDetail(error, DescribeLength(node, strValue.Length));
                     return;
                 }
             }
@@ -232,7 +276,8 @@
             {
                 if (strValue.Length > element.MaxLength)
                 {
-                    error.ErrorCode =  EdiElementSyntaxErrorCode.DataElementIsTooLong;
+                    error.ErrorCode = EdiElementSyntaxErrorCode.DataElementIsTooLong;
+                    AddDetail(error, DescribeLength(node, strValue.Length));
                     return;
                 }
             }
@@ -260,12 +305,14 @@
             if (!node.Element.Codes.TryGet(strValue, out var code))
             {
                 error.ErrorCode = EdiElementSyntaxErrorCode.InvalidCodeValue;
+                AddDetail(error, "Value is not in the element's code list");
                 return;
             }
 
             if (code.NotUsed && Validations.ValidateNotUsedCodeItems)
             {
                 error.ErrorCode = EdiElementSyntaxErrorCode.CodeValueNotUsed;
+                AddDetail(error, "Value is in the element's code list but marked as not used");
             }
         }
         #endregion
